When the intelligence book is refreshed and the grow list for group "2" is shorter than it was last time, the panels for the entries that are gone stay on screen with their old contents. The same happens when the list comes back empty or the group is absent from the data. The player then sees entries, and perhaps level-up buttons, that no longer match the data. After a refresh the book should show exactly one panel per current entry. If the list grows again later, the panels should come back with current contents.

Init can run many times on the same view. The button that sends the level-up request calls Init again on the book it belongs to, so a refresh on top of existing panels is an ordinary path. What Init does with panels left over from the previous run therefore matters.

For each entry in the grow list, the present loop compares _panelObjectList.Count with loadIndex. If the list is too short, it instantiates the prefab; otherwise it takes the object already stored at that index. After the panel has been initialised, the same comparison decides whether to add it to the list. That covers a list that stays the same length or grows. Nothing deals with indexes past the end of the current list, and the field's own summary says the list is never cleared. Those objects stay parented to the grid and active, holding whatever their last Init gave them.

Take a first call with five entries and a second with three. The first call creates panels 0 to 4. Under the present lines the second call refreshes 0, 1 and 2 and then goes on to enable the grid, so 3 and 4 still show the entries from the first call and the player sees five rows for three entries. With the new lines the loop ends with loadIndex at 3, usedPanelCount becomes 3, and panels 3 and 4 are deactivated before the grid is enabled. Three rows remain.

A third call with four entries shows why hiding alone is not enough. Panel 3 exists but is inactive, and the loop would fill it without anyone seeing it. GetPanel therefore activates a stored panel before handing it back. After that call 0 to 3 are visible with fresh data, 4 stays hidden, and the prefab is not instantiated again. I activate it before the panel's own Init runs, because a reused panel is normally active at that point today, and I do not want that Init to start meeting an inactive object.

I considered destroying the surplus panels and trimming the list. That would also give the right picture, but it works against the reuse that this list exists for, and Destroy in Unity only takes effect at the end of the frame. The doomed objects would still be children of the grid for a while, and might be counted by a layout pass in between. Deactivating takes effect at once and keeps the objects for the next longer list. Clearing everything at the top of Init and rebuilding it has the same drawback, and it would make every refresh pay for new instances.

The count has to live outside the loop over groups. It starts at 0 and is set only once a matching group's entries have been walked. If the data holds no group "2", it stays 0 and every stored panel is hidden, which is right because none of them has an entry any more. If the group is there with an empty grow_list, loadIndex is 0 after the loop and the result is the same. Hiding inside the group loop would miss the absent group entirely, so the call belongs after that loop.

Should the data ever contain two groups with the id "2", each would fill the panels from index 0 and the later one would win for the indexes it covers. I assign usedPanelCount rather than keep a maximum, so the visible rows then all belong to the later group instead of being a mixture of both. I do not expect that data in practice, but plain assignment gives the more coherent result as well as the simpler line.

The early return that follows the warning about missing local data stays as it is. There the data has not been fetched, which is different from having been fetched with fewer entries, so it says nothing about which panels are stale. Blanking the book in that case would throw away a picture that may still be correct, and that would be a separate decision.

I also move the point at which a new panel enters the list. Today it is added only after its Init call, so if that call threw, the object would sit under the grid while the list knew nothing of it. No later refresh could reuse or hide it. Since hiding now relies on the list holding every panel that was made, GetPanel adds the instance as soon as it exists. That also removes the second Count comparison, and the question of whether a panel is new is settled in one place. GetPanel depends on indexes being requested in order from 0, which the loop does, and its summary says so.

The order around the grid matters too. Enabling the UIGrid component probably triggers the layout, so the surplus panels should be inactive by then. How the grid treats inactive children depends on its own settings and probably skips them by default; that is worth a look in the scene. Even if it did reserve slots for them, they would not be drawn. The comment above the enabling line mentions only parenting today, so it has to mention the hiding as well.

One consequence to check is that deactivating a panel stops any coroutine running on it. For an entry that has gone that is probably what one wants, and a panel that comes back goes through Init again anyway. The other thing to confirm is that nothing else deliberately deactivates a single panel and expects it to stay that way across a refresh, because GetPanel would show it again. That seems unlikely to me.

A test should run Init with five, then three, then four entries and count the active children of the grid after each call, expecting 5, 3 and 4, with five panel objects in existence throughout. It should also check that the fourth panel shows the new fourth entry and not the old one. Two further cases are an empty grow_list and data without group "2" after a filled call, both leaving no active panel. Finally, a repeat with an unchanged length should leave the same objects active, since that is the refresh the existing caller relies on.

@@ -1,8 +1,9 @@
 /*
  * Builds the panel list for grow group "2" from the locally cached domestic affairs data. It
- * reuses panel objects from earlier calls and creates more from a prefab when the list grows. Init
- * can be called again to refresh the panels. CloseAnimationEnd runs after the close animation and
- * either keeps the window for a pending new window or hides it and shows the piggy bank again.
+ * reuses panel objects from earlier calls, creates more from a prefab when the list grows and hides
+ * the ones left over when the list gets shorter. Init can be called again to refresh the panels.
+ * CloseAnimationEnd runs after the close animation and either keeps the window for a pending new
+ * window or hides it and shows the piggy bank again.
  */
 using Api;
 using UnityEngine;
@@ -20,8 +21,9 @@
 		public bool _WindowCloseCreateNewWindow = false;
 		[SerializeField]private GameObject _uiGrid;
 		/// <summary>
-		/// Panels made by earlier Init calls, indexed by their position in the grow list. The list
-		/// grows as needed and is never cleared.
+		/// Every panel made so far, indexed by its position in the grow list. The list grows as
+		/// needed and is never cleared. Panels past the end of the current grow list stay in here
+		/// inactive until a longer grow list needs them again.
 		/// </summary>
 		private List<GameObject> _panelObjectList = new List<GameObject>();
 		public void Init()
@@ -31,6 +33,9 @@
 				Debug.LogWarning("ローカルデータが取れていないみたいです・・・");
 				return;
 			}
+			// Number of panels that show a current entry. It stays 0 if the group is missing or its
+			// grow list is empty.
+			int usedPanelCount = 0;
 			foreach(DomesticAffairsEntity.GrowGroupList groupList in DomesticAffairsViewManager.DomesticAffairsLocalData.grow_group_list)
 			{
 				if(groupList.grow_group_id != "2")//2==みんなのあつまる場所
@@ -57,15 +62,7 @@
 				foreach(DomesticAffairsEntity.GrowList growList in groupList.grow_list)
 				{
 
-					GameObject _intelligenceBookPanel = null;
-					if(_panelObjectList.Count <= loadIndex)
-					{
-						_intelligenceBookPanel = Instantiate(Resources.Load("Prefab/ScrollView/42_IntelligenceBookPanel"))as GameObject;
-					}
-					else
-					{
-						_intelligenceBookPanel = _panelObjectList[loadIndex];
-					}
+					GameObject _intelligenceBookPanel = GetPanel(loadIndex);
 					_intelligenceBookPanel.transform.parent = _uiGrid.transform;
 					_intelligenceBookPanel.transform.position = this.gameObject.transform.position;
 					// Stacks the panels 64 units apart on y: index 0 sits at 0 and index 2 sits at
@@ -84,19 +81,48 @@
 						lvUpButtonFlag = true;
 					}
 					_intelligenceBookPanel.GetComponent<DomesticAffairsIntelligenceBookPanel>().Init(growList,lvUpButtonFlag);
-					if(_panelObjectList.Count <= loadIndex)
-					{
-						_panelObjectList.Add(_intelligenceBookPanel);
-					}
 					loadIndex++;
 				}
+				// loadIndex has moved past the last entry, so it equals the number of entries.
+				usedPanelCount = loadIndex;
 
 			
 			}
-			// The grid is enabled only after every panel has been parented under it.
+			HidePanelsFrom(usedPanelCount);
+			// The grid is enabled only after every panel has been parented under it and the
+			// leftover panels have been hidden.
 			_uiGrid.GetComponent<UIGrid>().enabled = true;
 
 		
+		}
+		/// <summary>
+		/// Returns the panel for a position in the grow list. A panel from an earlier Init call is
+		/// shown again if it was hidden, and a missing one is made from the prefab. Positions have
+		/// to be requested in order, starting at 0.
+		/// </summary>
+		private GameObject GetPanel(int index)
+		{
+			if(_panelObjectList.Count <= index)
+			{
+				GameObject newPanel = Instantiate(Resources.Load("Prefab/ScrollView/42_IntelligenceBookPanel"))as GameObject;
+				// Stored right away, so that HidePanelsFrom knows every panel that was made.
+				_panelObjectList.Add(newPanel);
+				return newPanel;
+			}
+			GameObject panel = _panelObjectList[index];
+			panel.SetActive(true);
+			return panel;
+		}
+		/// <summary>
+		/// Hides the panels from the given position to the end of the panel list. With 5 panels and
+		/// a position of 3, the panels 3 and 4 are hidden. They are kept for later Init calls.
+		/// </summary>
+		private void HidePanelsFrom(int firstUnusedIndex)
+		{
+			for(int i = firstUnusedIndex; i < _panelObjectList.Count; i++)
+			{
+				_panelObjectList[i].SetActive(false);
+			}
 		}
 		#region PLAY_ANIMATION
 		public void CloseAnimationEnd()
